Clip speed and state timing drift apart in the animation state controller. Changing `sGlobalGenericSpeed` never reaches clips already playing. Non-looping states last their unscaled clip length at any speed, so fast attacks linger and slow ones are cut off. The run speed also goes stale when a unit's scale changes.

Speed changes should reach active clips by the next update, with states ending when their clips do and holding at speed zero. A zero scale should leave the run speed alone. Callers also need `SetStateSpeed(stateID, speed)`, with negatives treated as zero, and `GetStateLeftTime(stateID)` in seconds: 0 when unset, -1 when no end is due.

The controller uses a speed in one place and ignores it in another. `SetState` hands `PlayAnim` the product of `bind.animSpeed` and `sGlobalGenericSpeed`, so the clip starts at the scaled rate. `OnUpdate` then subtracts plain `deltaTime` from `leftTime`, which starts out as the clip's length. The two agree only while the product is exactly 1.

Take the 0.8 s attack clip that the comment in `OnUpdate` uses as its example. With `sGlobalGenericSpeed` at 2, the clip is started at speed 2 and needs 0.4 s, yet the state is removed only after 0.8 s. At 0.5 the clip needs 1.6 s, and the state is still removed after 0.8 s, halfway through. Once the countdown runs at the play speed, these become 0.4 s and 1.6 s, and at speed 1 the subtraction is what it is today.

The second half of the problem is that the multiplier is read only at the moment of a call. Its own comment says that a change affects only later `PlayAnim` and `UpdateAnim` calls. `LuaUtil` assigns the field directly, so a change in the middle of a fight leaves clips already started at their old rate. New ones get the new rate, and units drift out of step with each other.

I keep `sGlobalGenericSpeed` a plain static field. A setter that pushed the new value out would need a list of every live controller, with registration and removal to maintain. The existing assignment has to keep compiling, and script bindings probably touch the field too. Each controller already gets an `OnUpdate`, so comparing the current product with the last one sent is simpler and costs two multiplications and a comparison per set state.

For that comparison each `StateData` remembers the speed it last sent. A small helper computes the product and calls `UpdateAnim` only when the value differs and the state is set with a clip name. Looping states take the same path, which matters because a looping clip can stay set for a long time and would otherwise hold a stale rate longest.

For the countdown I considered dividing the clip length by the speed inside `SetState`. That gives 0.4 for the 0.8 s clip at speed 2, but it goes wrong as soon as the speed changes while the state is set, unless the remainder is rescaled at each change. Rescaling also has no sensible answer at speed 0. Keeping `leftTime` in clip time and subtracting `deltaTime` times the speed avoids both difficulties. If the attack runs 0.3 s at speed 1 and then goes to 2, 0.5 of clip time is left and takes 0.25 s, so the state ends after 0.55 s in total.

The order within `OnUpdate` matters. I bring the speed up to date before charging the frame, because Unity normally advances legacy animation after the update callbacks, so the frame in which the speed changes plays at the new rate. A speed of 0 charges nothing, so the state holds until the speed rises again. A negative product can arise from a negative global value or a negative scale. I charge its absolute value, so such a state still runs out.

The per-state multiplier needs its own field. Writing the caller's value into `animSpeed` looks tempting, but `OnMoveAnimUpdate` assigns that field for the run state, so the next change of move speed would silently discard it. With a separate `speedScale` the two factors combine, and `Reset` puts it back to 1 with the rest of the binding, so a reused unit does not inherit an old value. Negative input to `SetStateSpeed` is treated as 0, since playing a state backwards on request is not something this controller is built around.

`SetStateSpeed` works whether or not the state is active. If it is set, the helper sends the new speed at once. If it is not, the value waits in the binding and `SetState` picks it up when it next starts the clip. Neither new method checks the range of the ID, which matches how `TriggerState` indexes its maps directly.

Once durations depend on speed, a caller can no longer work out when a state ends from the clip length alone, which is why the remaining time has to be readable. `GetStateLeftTime` divides the remaining clip time by the current rate. It synchronises first, so a global change made earlier in the same frame is already reflected. A looping state and one frozen at speed 0 both return -1, because neither has an end that can be stated in seconds, and an unset state returns 0.

`RemoveState` currently clears only `isSet` and leaves `leftTime` as it was. A state cancelled early therefore keeps counting and is removed a second time when it reaches zero, which is harmless today. With countdowns tied to the last sent speed I prefer not to run them on a state that no longer has a clip, so removal also zeroes the remaining time. A state that is set again gets a fresh length from `SetState` in any case.

The run speed has a related staleness. `RefreshMoveSpeed` divides by `localScale.z`, but returns early whenever the integer move speed matches the last one, so scale is sampled only when move speed changes. With a move speed of 250 against an `mspd` of 100, scale 1 gives 2.5. If the unit then grows to scale 2, the present code keeps 2.5, whereas the right value is 1.25. Remembering the last scale next to the last speed and comparing both fixes that, and a run multiplier of 0.5 on top would send 0.625.

Checking scale every frame makes a scale of 0 likelier to be seen, for instance while a unit is being scaled in, and dividing by it would send an infinite speed. I skip such a frame without remembering it, so the next nonzero scale is picked up even if the move speed never changes. `OnMoveAnimUpdate` keeps calling `UpdateAnim` whether or not the run state is set, as it does now, and also records what it sent so the later synchronisation does not repeat the call.

A test should pin down the 0.8 s clip at speeds 1, 2 and 0.5, the change at 0.3 s, and a hold at 0 followed by a resume. It should also check that a looping clip gets exactly one `UpdateAnim` call per global change, that a run multiplier survives a move speed change, that a scale change alone alters the run speed, and that both -1 cases come out of `GetStateLeftTime`. If Lua scripts are to use the two new methods, the binding for this class probably has to be regenerated, which still needs checking.

@@ -2,9 +2,11 @@
  * Maps a unit's action states to legacy animation clips and keeps each state's set flag and
  * remaining time. TriggerState clears the states listed in sRemoveMap for the triggered ID, then
  * sets those listed in sSetMap. SetState and RemoveState turn these changes into PlayAnim and
- * StopAnim calls on the priority controller, which decides what actually plays. OnUpdate counts
- * down non-looping states, removes them when they run out, and refreshes the run clip speed from
- * the unit's move speed.
+ * StopAnim calls on the priority controller, which decides what actually plays. A clip's play
+ * speed is the product of the state's own speed, the multiplier given to SetStateSpeed and
+ * sGlobalGenericSpeed. OnUpdate refreshes the run clip speed from the unit's move speed and
+ * scale, passes changed play speeds on to the clips of set states, counts down non-looping
+ * states at their play speed and removes them when they run out.
  */
 using System;
 using UnityEngine;
@@ -59,8 +61,10 @@
     #endregion
 
     /// <summary>
-    /// Multiplier applied to every animation speed sent to the priority controller. Changing it
-    /// affects only later PlayAnim and UpdateAnim calls.
+    /// Multiplier applied to every animation speed sent to the priority controller. A change
+    /// reaches the clips of states that are already set on the next OnUpdate, and the countdown of
+    /// non-looping states follows it. At 0 both the clips and the countdowns stand still until the
+    /// value changes again.
     /// </summary>
     public static float sGlobalGenericSpeed = 1.0f;
 
@@ -79,6 +83,9 @@
         public float animLen = -1;
         public string animName = string.Empty;
         public float animSpeed = 1.0f;
+        // Set by SetStateSpeed. Kept apart from animSpeed because OnMoveAnimUpdate rewrites the run
+        // state's animSpeed and would otherwise discard the caller's value.
+        public float speedScale = 1.0f;
         public bool hasAnim = true;
 
         public void Reset() {
@@ -88,6 +95,7 @@
             this.animLen = -1;
             this.animName = string.Empty;
             this.animSpeed = 1.0f;
+            this.speedScale = 1.0f;
             this.hasAnim = true;
         }
     }
@@ -99,14 +107,18 @@
     class StateData {
         public int stateID; //状态ID，保存此时状态的ID
         public bool isSet;  //该状态是否已设置
-        public float totalTime;  //当前时刻距离该状态结束时所需的总时间
-        public float leftTime;  //当前时刻距离该状态结束时所需的剩余时间
+        // Both times are clip time, not seconds of play: at play speed 2, one second uses up 2 of
+        // them. They therefore stay valid when the speed changes while the state is set.
+        public float totalTime;  //该状态动画的总时长（动画时间）
+        public float leftTime;  //距离该状态结束还剩的动画时间
+        public float sentSpeed;  //最近一次发给优先级控制器的播放速度
 
         public void Reset() {
             this.stateID = 0;
             this.isSet = false;
             this.totalTime = 0f;
             this.leftTime = 0f;
+            this.sentSpeed = 0f;
         }
     }
     StateData[] mStateDatas = new StateData[15];
@@ -219,11 +231,15 @@
         float deltaTime = Time.deltaTime;
         int count = mStateDatas.GetLength(0);
         for (int i = 1; i < 15; ++i) {
+            // The speed is brought up to date before the frame is counted, so a frame in which the
+            // speed changes is charged at the new speed.
+            SyncPlaySpeed(i);
             StateData data = mStateDatas[i];
             // Only positive remaining times are counted, so a looping state at -1 is skipped.
-            // Example: a 0.8 s attack clip is removed on the frame its time reaches zero.
+            // Example: a 0.8 s attack clip is removed after 0.8 s at play speed 1 and after 0.4 s
+            // at play speed 2. Mathf.Abs lets a clip with a negative speed run out as well.
             if (data.leftTime > 0) {
-                data.leftTime -= deltaTime;
+                data.leftTime -= deltaTime * Mathf.Abs(data.sentSpeed);
                 if (data.leftTime <= 0) {
                     RemoveState(data.stateID);
                 }
@@ -253,6 +269,45 @@
         for (int i = 0; i < count; ++i) {
             SetState(sSetMap[stateID][i], time);
         }
+    }
+
+    /// <summary>
+    /// 设置某个状态的播放速度倍率：状态已设置时立即生效，否则在下次设置该状态时生效
+    /// The multiplier is combined with the state's own speed and sGlobalGenericSpeed. It stays in
+    /// force for every later play of the state and goes back to 1 when the unit is enabled again.
+    /// A non-looping state ends earlier or later to match its clip. Example: a multiplier of 2 on
+    /// a 0.8 s attack clip ends the attack state after 0.4 s.
+    /// </summary>
+    /// <param name="stateID">状态ID，1 to 14</param>
+    /// <param name="speed">
+    /// 1 is the normal speed. 0 holds the clip and its state, and negative values count as 0.
+    /// </param>
+    public void SetStateSpeed(int stateID, float speed) {
+        mAnimBinds[stateID].speedScale = Mathf.Max(0f, speed);
+        SyncPlaySpeed(stateID);
+    }
+
+    /// <summary>
+    /// 按当前播放速度计算，某个状态还有多少秒结束
+    /// The result holds only as long as the play speed does not change.
+    /// </summary>
+    /// <param name="stateID">状态ID，1 to 14</param>
+    /// <returns>
+    /// Seconds left, 0 if the state is not set, or -1 if no end is due because the state loops or
+    /// its play speed is 0.
+    /// </returns>
+    public float GetStateLeftTime(int stateID) {
+        StateData data = mStateDatas[stateID];
+        if (!data.isSet) {
+            return 0f;
+        }
+        // sGlobalGenericSpeed may have changed since the last OnUpdate.
+        SyncPlaySpeed(stateID);
+        float rate = Mathf.Abs(data.sentSpeed);
+        if (data.leftTime <= 0 || rate == 0f) {
+            return -1f;
+        }
+        return data.leftTime / rate;
     }
 
     /// <summary>
@@ -294,7 +349,10 @@
         // already set state just restarts its countdown.
         if (!data.isSet && bind.animName.Length > 0) {
             mAnimPriorCtrl.StopAnim(bind.animName);
-            mAnimPriorCtrl.PlayAnim(bind.animName, bind.priority, bind.animSpeed * sGlobalGenericSpeed);
+            // The speed is remembered, so that SyncPlaySpeed calls the controller again only when
+            // it changes.
+            data.sentSpeed = GetPlaySpeed(bind);
+            mAnimPriorCtrl.PlayAnim(bind.animName, bind.priority, data.sentSpeed);
             if (state == (int)ActionState.RUN) {
                 RandomOffsetPlayMove();
             }
@@ -315,6 +373,9 @@
             mAnimPriorCtrl.StopAnim(mAnimBinds[state].animName);
         }
         data.isSet = false;
+        // An unset state has no clip whose speed could drive the countdown, so the countdown ends
+        // here too.
+        data.leftTime = 0f;
     }
 
     private void OnMoveAnimUpdate(float speed) {
@@ -323,28 +384,70 @@
             return;
         }
         bind.animSpeed = speed;
+        float playSpeed = GetPlaySpeed(bind);
+        // Remembered here as well, so that SyncPlaySpeed does not send the same speed again.
+        mStateDatas[(int)ActionState.RUN].sentSpeed = playSpeed;
         // This only affects the run clip if it is currently listed in the priority controller.
-        mAnimPriorCtrl.UpdateAnim(bind.animName, bind.animSpeed * sGlobalGenericSpeed);
+        mAnimPriorCtrl.UpdateAnim(bind.animName, playSpeed);
+    }
+
+    /// <summary>
+    /// 计算动画最终的播放速度
+    /// </summary>
+    /// <param name="bind"></param>
+    /// <returns></returns>
+    private float GetPlaySpeed(AnimBind bind) {
+        return bind.animSpeed * bind.speedScale * sGlobalGenericSpeed;
+    }
+
+    /// <summary>
+    /// 播放速度有变化时，通知优先级控制器更新已设置状态的动画速度
+    /// </summary>
+    /// <param name="state"></param>
+    private void SyncPlaySpeed(int state) {
+        StateData data = mStateDatas[state];
+        AnimBind bind = mAnimBinds[state];
+        // An unset state gets its speed from SetState when it is next played.
+        if (!data.isSet || bind.animName.Length == 0) {
+            return;
+        }
+        float playSpeed = GetPlaySpeed(bind);
+        if (data.sentSpeed == playSpeed) {
+            return;
+        }
+        data.sentSpeed = playSpeed;
+        mAnimPriorCtrl.UpdateAnim(bind.animName, playSpeed);
     }
 
     int mLastMoveSpd = -1;
+    // The localScale.z that went into the last run clip speed.
+    float mLastScaleZ = 0f;
     void RefreshMoveSpeed() {
         if (compCache == null) {
             return;
         }
         int speed = BattleLogicUtil.GetUnitInt(mDataCtrl.netID, UnitProperty.MoveSpeed);
-        // A zero speed, or the same value as last time, does nothing. The clip speed is rewritten
-        // only when the unit's move speed changes.
-        if (speed == 0 || mLastMoveSpd == speed) {
+        // A zero speed does nothing.
+        if (speed == 0) {
+            return;
+        }
+        float scaleZ = compCache.CTransform.localScale.z;
+        // A zero scale would give an infinite clip speed. It is skipped without being remembered,
+        // so the next nonzero scale is picked up even if the move speed stays the same.
+        if (scaleZ == 0f) {
+            return;
+        }
+        // The clip speed is rewritten only when the unit's move speed or scale changes.
+        if (mLastMoveSpd == speed && mLastScaleZ == scaleZ) {
             return;
         }
         mLastMoveSpd = speed;
+        mLastScaleZ = scaleZ;
         CSCUnitAttrDesc attrDesc = CSCGameDB.GetInstance().GetUnitAttrDesc(mDataCtrl.resID);
         if (attrDesc.mspd > 0) {
             // speed / mspd is a float division. Example: 250/100 gives 2.5.
             float moveSpeed = (float)(speed / attrDesc.mspd);
             //这里要除以Scale，legacy动画内部scale==1 
-            float scaleZ = compCache.CTransform.localScale.z;
             moveSpeed /= scaleZ;
             OnMoveAnimUpdate(moveSpeed);
         }
